When this message looks wrong in a log there is no way to see what it holds. Its size and its list of values are set separately, and nothing ever checks that they agree or that the header still carries type 106 and subtype 169. A count that disagrees with the list, or a header that was changed, goes through writing and reading silently. I want a readable one-line summary of the message for logs, a way to ask what in it is inconsistent, and a debug-build trace whenever an inconsistent message is written or read. The wire format must stay exactly as it is.

The class is a protobuf-net contract with five members: byCmd and byParam, which start at TYPE (106) and SUBTYPE (169), dwTimestamp, size, and the packed list data. The doc comment on _size already states the weakness plainly. size is a field of its own, nothing in the class derives it from data.Count, and whoever fills the list is expected to set it too. Nothing checks that they did. The header fields have public setters under two names each (byCmd and cmdVal, byParam and paramVal), so a caller can overwrite them, and nothing notices that either.

When something goes wrong with this message, a log line can only print the type name, because the class has no summary of its own. A message that says it holds 0 values while data holds three will be written to the wire exactly as it is, and the receiver gets two fields that contradict each other. On the reading side, a peer that sends a size that disagrees with the packed list produces an object with the same contradiction, and nobody is told. These are diagnostic gaps that come from this class's own shape: a count stored beside the list it counts, and a header that should be fixed but can be changed.

I want three things. The first is a method that names what is inconsistent and returns null when nothing is. The second is a method that gives a one-line description suitable for a log. The third is a trace, in debug builds, at the two points where the inconsistency matters: just before the serializer writes the message and just after it finishes reading one.

DescribeProblems checks three conditions. byCmd must equal TYPE, byParam must equal SUBTYPE, and size must equal (uint)data.Count. Each failure adds a phrase, and the phrases are joined with "; ". If nothing fails, the method returns null instead of an empty string, so callers can write a plain null test. It corrects nothing. Quietly setting size from the count would change what goes on the wire and could hide a bug in whatever code fills the message, and the existing comment deliberately leaves size to the caller. I keep that contract and only report.

Describe prints byCmd, byParam, dwTimestamp, size, the actual count, and the data values in brackets. A personal log list could be long, so only the first DescribeValueLimit values are printed, 16 of them, followed by ", ... N more" when the list is longer. If DescribeProblems found anything, its text follows after " problems: ". I use StringBuilder from System.Text and Math.Min from System. The file already imports System; System.Text and System.Diagnostics are new imports.

Take as an example a message built with the default constructor, whose list then receives 1, 2 and 300 with size left at 0. Today the only output is the 6-byte packed field described in the data comment, plus the size field, which is not written because it still matches its default of 0. Nothing reports anything. With the change, Describe returns "s_OnePieceZodiacLogPersonalList byCmd=106 byParam=169 dwTimestamp=0 size=0 count=3 data=[1, 2, 300] problems: size is 0 but data holds 3 values". A debug build also writes that same line, prefixed with "Writing inconsistent ", when the message is serialized. The bytes written are the same as before.

As a second example, take a freshly constructed message with an empty list. size is 0, the count is 0, and the header holds its defaults, so DescribeProblems returns null, no trace is written, and Describe ends with "data=[]".

For the trace I use protobuf-net's own callback attributes, ProtoBeforeSerialization and ProtoAfterDeserialization, on two private methods. They belong to the library the file already uses, and they fire at exactly the two moments that matter, whoever calls the serializer. The other obvious option is to leave checking to callers, and that would mean every site that builds or reads this message has to remember the size contract. That is the same burden the existing comment already places on them, and it is the burden that lets the mismatch slip through. The callbacks add no members to the contract, so field numbers, defaults and the packed encoding are untouched. I expect protobuf-net to find non-public callback methods on the type, but that is worth confirming in a round-trip test.

I write the trace with Debug.WriteLine. It is conditional on DEBUG, so release builds write nothing and their output is unchanged, though the callbacks still run DescribeProblems there. Since Debug.WriteLine is only compiled in when DEBUG is defined, I put the condition check inside the callbacks. That way, in a debug build, DescribeProblems runs once on a consistent message and the Describe string is built only when something is actually wrong. A consistent message produces no output at all, so ordinary traffic does not flood the debug output.

There are a few edge cases. The after-deserialization callback runs once the whole message has been read, so data is complete when it is checked. Because the list is readonly and filled in place, the count it sees is the real number of values received. A peer that omits byCmd leaves the field initializer's TYPE in place, so that case does not falsely report a header problem. A peer that sends a different byCmd, or one that sends no size with a non-empty list, is reported. The comparison casts the count to uint, so it reads in the same terms as the field. With exactly 16 values all of them are printed and no "more" suffix appears. With 17, the 17th is summarised as ", ... 1 more".

Other parts of the file need updating. The header comment at the top gains a sentence about the summary and the debug trace. The size comment also has to change. It is still true that nothing sets size from the count, but it should now say that a mismatch is reported and not corrected. The limit constant sits next to TYPE and SUBTYPE. It is private, so it is not part of anything callers see. Public names stay as they are; the class only gains two public methods, which BaseCmd implementers are free to have.

A test should check the following. DescribeProblems returns null for a default instance and for one whose size matches its count. For size 0 with values 1, 2 and 300 it returns exactly the size phrase. For byCmd set to 7 it returns "byCmd is 7, expected 106". Both problems together are joined by "; ". Describe should be pinned for the three-value example above and for a 20-value list ending in ", ... 4 more]". A serialize-and-deserialize round trip of an inconsistent message must produce byte-for-byte the same output as before and must not throw, which also confirms that the private callbacks are picked up.

@@ -2,11 +2,14 @@
  * Protobuf-net message carrying the shared header with TYPE 106 and SUBTYPE 169, a uint size and a
  * packed list of uint values. The list is created once with the instance and is reached only
  * through the getter. The serializer fills it in place when reading, and callers add to it before
- * writing.
+ * writing. Describe and DescribeProblems give a one-line view of the message for logs, and a
+ * mismatch between the header, size and data is traced in debug builds around serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using ProtoBuf;
 
 namespace ProtoCmd
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// size is a field of its own; nothing in this class sets it from data.Count, so whoever
-		/// fills the list sets it as well.
+		/// fills the list sets it as well. A mismatch is left as it is; DescribeProblems reports it
+		/// and debug builds trace it when the message is written or read.
 		/// </summary>
 		private uint _size;
 
@@ -33,6 +37,11 @@
 		public const byte TYPE = 106;
 
 		public const byte SUBTYPE = 169;
+
+		/// <summary>
+		/// Most data values Describe writes out before summarising the rest as a count.
+		/// </summary>
+		private const int DescribeValueLimit = 16;
 
 		public uint cmdVal
 		{
@@ -136,6 +145,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists what does not agree in this message: a header other than TYPE and SUBTYPE, or a
+		/// size that differs from data.Count. Returns null when nothing is wrong. Nothing is
+		/// corrected.
+		/// </summary>
+		public string DescribeProblems()
+		{
+			StringBuilder problems = new StringBuilder();
+			if (this._byCmd != TYPE)
+			{
+				problems.Append("byCmd is ").Append(this._byCmd).Append(", expected ").Append(TYPE);
+			}
+			if (this._byParam != SUBTYPE)
+			{
+				if (problems.Length > 0)
+				{
+					problems.Append("; ");
+				}
+				problems.Append("byParam is ").Append(this._byParam).Append(", expected ").Append(SUBTYPE);
+			}
+			if (this._size != (uint)this._data.Count)
+			{
+				if (problems.Length > 0)
+				{
+					problems.Append("; ");
+				}
+				problems.Append("size is ").Append(this._size).Append(" but data holds ").Append(this._data.Count).Append(" values");
+			}
+			return problems.Length > 0 ? problems.ToString() : null;
+		}
+
+		/// <summary>
+		/// One line for logs: header, timestamp, size, the real count, the first
+		/// DescribeValueLimit data values and any problems DescribeProblems finds.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder("s_OnePieceZodiacLogPersonalList");
+			text.Append(" byCmd=").Append(this._byCmd);
+			text.Append(" byParam=").Append(this._byParam);
+			text.Append(" dwTimestamp=").Append(this._dwTimestamp);
+			text.Append(" size=").Append(this._size);
+			text.Append(" count=").Append(this._data.Count);
+			text.Append(" data=[");
+			int shown = Math.Min(this._data.Count, DescribeValueLimit);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(this._data[i]);
+			}
+			if (this._data.Count > shown)
+			{
+				text.Append(", ... ").Append(this._data.Count - shown).Append(" more");
+			}
+			text.Append("]");
+			string problems = this.DescribeProblems();
+			if (problems != null)
+			{
+				text.Append(" problems: ").Append(problems);
+			}
+			return text.ToString();
+		}
+
+		[ProtoBeforeSerialization]
+		private void TraceBeforeSerialization()
+		{
+			if (this.DescribeProblems() != null)
+			{
+				Debug.WriteLine("Writing inconsistent " + this.Describe());
+			}
+		}
+
+		[ProtoAfterDeserialization]
+		private void TraceAfterDeserialization()
+		{
+			if (this.DescribeProblems() != null)
+			{
+				Debug.WriteLine("Read inconsistent " + this.Describe());
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
